Printed panels can run over several pages, but nothing on the paper says which page is which, so a dropped stack is hard to put back in order. Offer an optional page number at the foot of each page. Output must stay unchanged unless it is asked for.

The class already keeps a page counter: PrintPage starts at 1, and the handler raises it once per page with PrintPage++. Around that increment the number is only counted, never drawn. When a bitmap is cut into slices, the sheets can look alike, and the reader has no printed clue to their order. The need is therefore small: the count exists, and it only has to reach the paper when the caller wants it.

I add a boolean property, ShowPageNumbers, next to PrintPage and leave it false, so existing jobs print as they do now. The number is drawn just before PrintPage++, while the counter still holds the number of the current page. Drawing it at the end of the handler would mean subtracting one and staying ahead of the reset that the comment there mentions. Drawing here also covers every scale mode with a single block, instead of repeating it in each branch.

The number goes 5 units below MarginBounds.Bottom, centred on the margin box, so it stays out of the area meant for the bitmap. Take a margin box with X 120, width 690 and bottom 1060. On the second page PrintPage is 2. Today the handler only moves the counter to 3. With the option on, it first draws "2" centred at 465, with its top at 1065, and then moves to 3. With the option off, nothing is drawn and the counter moves the same way.

A caller who sets a bottom margin close to zero would push the number into the unprintable edge. I accept that, because moving it up would put it over the content. The font and string format are disposed on each page. PanTabItem only calls CreateImage on this class, so it is unaffected. A test should pin that the option defaults to false, that pages of one job are numbered 1, 2, 3, and that a second job starts again at 1.

@@ -57,6 +57,12 @@
         public int PrintPage { get; set; } = 1;
 
         /// <summary>
+        /// When true, each page carries its number, centred just below the margin box. The bottom
+        /// margin must leave room for it.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; } = false;
+
+        /// <summary>
         /// 1-based index of the bitmap the next page comes from; HasMorePages stays true while it
         /// is at most Images.Count.
         /// </summary>
@@ -393,6 +399,18 @@
                 }
             }
 
+            // Drawn before the counter moves on, while PrintPage is still the current page's number.
+            if (ShowPageNumbers)
+            {
+                using (var font = new Font(FontFamily.GenericSansSerif, 8))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center })
+                {
+                    float centerX = e.MarginBounds.X + e.MarginBounds.Width / 2f;
+                    float footerY = e.MarginBounds.Bottom + 5;
+                    e.Graphics.DrawString(PrintPage.ToString(), font, Brushes.Black, centerX, footerY, format);
+                }
+            }
+
             // Counts pages handed out in this job; it resets to 1 with the rest of the cursor.
             PrintPage++;
 
